Items can be written out as an "item" element, but nothing turns that element back into an item. Anything that stores items this way, such as a local cache or an export, cannot load them again without copying the parsing code from this file. That code would break whenever the element layout changes.

Each stored item should come back with its text fields, read flag, date, attachments and embedded source element. A whole container of stored items should load into a channel in document order. Values the stored form does not hold should come back as empty strings, not nulls. A broken element should be rejected before any of its items are added to the channel.

Today the item class only goes one way. GetItemNode builds a detached "item" element in a fixed order: id, isRead, title, link, description, commentlink, author, categories, baseUri, ratingUrl, transformPath and date. Then come an optional "attachments" element and an "originalItem" wrapper around an imported copy of the source node. Its summary says all of this. Nothing in the class reads that element back. Any code that wants to persist items and reload them has to know this layout itself, and that knowledge belongs next to the writer. I want the reverse operation beside GetItemNode, so the two cannot drift apart without someone noticing.

The natural shape is a public static factory on RssItemInfo, FromItemNode(XmlNode). It takes an element in the form GetItemNode writes and returns a new RssItemInfo. I prefer a factory to a second constructor. The existing constructor takes every text field as a string, plus the source node and the read flag as a bool, and the factory can feed it directly. All field assignment then stays in one place, and transformPath_, ratingurl_ and isRead_ are set exactly as they are for a freshly parsed item.

Reading the children needs a small helper. ReadChildText(parent, name) uses the XmlNode string indexer, which returns the first child element with that name. It returns its InnerText, or "" when the element is missing. This gives me two things. An element from an older or hand-made file that lacks, say, "ratingUrl" still loads. A missing element also reads the same as an empty one. A null field probably serialized as an empty element anyway, so "" is the honest value to restore in both cases. The helper sits next to the other private static helpers, ConvertOld and Convert.

The read flag was written with the invariant culture, so it is "True" or "False". I compare the trimmed text against Boolean.TrueString with a case-insensitive, invariant String.Compare, rather than Boolean.Parse. Parse would throw on an empty or missing element. My way treats anything other than "true" in any casing as unread, which is the safe default for an item a user has not seen.

The date is not a field. It lives in the property bag under "date", and GetItemNode writes "" when the bag has no entry. So I set item["date"] only when the text is non-empty. That way an item restored from an empty date element has no bag entry at all, just like the original. GetDateStr returns "" for it either way, and a second GetItemNode writes the same empty element again. Going through the indexer instead of touching properties_ directly keeps the restore on the same path a parser uses.

Attachments come back through AddAttachment and AddAttachmentRef, in child order. Inline attachments and references therefore keep the insertion order that GetItemNode wrote. Only "attachment" and "attachmentref" children are recognized. Whitespace nodes and anything else under "attachments" are skipped, not rejected. The comment in the reference loop says MimeType is kept in memory only, and that is exactly why it cannot be restored. I pass "" so the restored reference has a string, not null, and I extend that comment to say so.

The same gap applies to the guid. The summary's field list has no postguid, so the element does not carry it. I restore postguid as "". That matters because GetGuidSignature and GetOldGuidSignature read postguid_.Length directly and would throw on null. With "" they return "", the documented result for an item without a guid. I write this limitation into the factory's summary rather than extending the serialized form. Adding a "postguid" element would change the stored layout that existing saved data may rely on, and the task is to read that layout, not to redefine it.

The embedded source node is the delicate part. GetItemNode ends with parentDoc.ImportNode(originalNode, true). A restored item with a null originalNode would therefore produce an item that cannot be written again. So the factory looks for the first element child of "originalItem" and keeps that node, still owned by the stored document, as the new item's source. GetItemNode imports it anyway, so ownership is not a problem. If there is no "originalItem", or it holds no element, I throw ArgumentException naming the itemNode parameter. I do the same when the node is not an element called "item". Failing at load time with a clear message is better than a later failure inside the writer, and GetItemNode itself stays untouched.

On the channel side, I add AddItemNodes(XmlNode container). It walks the container's direct children and restores every element named "item" through the factory. It then appends them to items_ in document order and returns how many it added. The restored items go into a temporary ArrayList first and are appended with AddRange only after all of them succeed. Without that, one malformed item halfway through would leave the channel holding half a list. With it, the channel is unchanged when any item throws. A container with no item children adds nothing and returns 0. Items already present are not touched or deduplicated. Deciding what counts as a duplicate, perhaps by signature, stays with the caller, just as it does for Add.

The comments need mending so they stay true. The file header says a parser reads objects back through GetItemNode, Items and the getters. It should also mention that stored items can be rebuilt. The RssItemInfo summary and the GetItemNode summary should name FromItemNode as the counterpart, and say which values the element does not hold. The GetChannelNode summary says items must be added separately through GetItemNode. I extend it to point at AddItemNodes for the reverse direction.

One example: an item written with title "Hello" and isRead true. Its date bag entry is "2004-01-02". It has one reference with filename "a.mp3", url "media/a.mp3" and MimeType "audio/mpeg", and its guid is "g1". Today that element is a dead end; no code in this class reads it. With the factory, the restored item has Title "Hello", IsRead true and GetDateStr() "2004-01-02". GetAttachmentRefs() holds one entry with Filename "a.mp3", Url "media/a.mp3" and MimeType "". PostGuid is "", so GetGuidSignature returns "". GetSignature hashes title, link and description joined together, so it matches the original item whenever those texts survived the write unchanged.

A second example: an "item" element whose "originalItem" wrapper is missing. It loads into nothing and raises ArgumentException. Passed inside a container to AddItemNodes together with two valid items, it leaves the channel's Items length unchanged, because nothing is appended before every item has been read.

Tests should cover these points. A write, restore, write cycle should give an identical second element, at least for plain-text fields; the text fields pass through SanitizeMarkup, so values that function alters probably come back altered, and it is worth pinning that it behaves the same on a second pass. Attachment order should survive across both kinds. "True", "False" and a missing "isRead" should give true, false and false. An empty date should leave GetDateStr at "". A missing source should throw. The AddItemNodes rollback case should leave the count unchanged, and the return value should equal the number of item children.

@@ -5,7 +5,9 @@
  * this into an "item" element and hashes its content or guid into signatures. RssChannelInfo
  * collects items in the order they are added and writes a small "channel" element. A parser fills
  * these objects through the constructors, the Add methods and the indexer (for example "date"),
- * then reads them back through GetItemNode, Items and the getters.
+ * then reads them back through GetItemNode, Items and the getters. An element written by
+ * GetItemNode can be turned back into an RssItemInfo, and a container of such elements can be
+ * loaded into a channel, so stored items do not have to be parsed again by hand.
  */
 using System;
 using System.Collections;
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// One feed entry. It keeps the element it was parsed from so GetItemNode can embed an
-    /// unchanged copy next to the normalized fields.
+    /// unchanged copy next to the normalized fields. FromItemNode reverses GetItemNode and takes
+    /// that embedded copy as its source element again.
     /// </summary>
     public class RssItemInfo : RssComponent
     {
@@ -175,10 +178,93 @@
         }
 
         /// <summary>
+        /// Rebuilds an item from an element written by GetItemNode. Text fields come back as they
+        /// were written, and a missing child element reads as "". The element holds neither the
+        /// guid nor a reference's MimeType, so PostGuid comes back as "" (the guid signatures then
+        /// return "") and every restored reference has MimeType "". Throws ArgumentException when
+        /// the node is not an "item" element or has no source element under "originalItem",
+        /// because GetItemNode cannot write an item without one.
+        /// </summary>
+        public static RssItemInfo FromItemNode(XmlNode itemNode)
+        {
+            if (itemNode == null || itemNode.NodeType != XmlNodeType.Element || itemNode.Name != "item")
+            {
+                throw new ArgumentException("Expected an item element written by GetItemNode.", "itemNode");
+            }
+
+            XmlNode source = null;
+            XmlElement originalItem = itemNode["originalItem"];
+            if (originalItem != null)
+            {
+                foreach (XmlNode child in originalItem.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        source = child;
+                        break;
+                    }
+                }
+            }
+            if (source == null)
+            {
+                throw new ArgumentException("The item element has no source element under originalItem.", "itemNode");
+            }
+
+            // isRead was written with the invariant culture; anything but "true" reads as unread.
+            string isReadText = ReadChildText(itemNode, "isRead").Trim();
+            bool isRead = String.Compare(isReadText, Boolean.TrueString, true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+            RssItemInfo item = new RssItemInfo(source,
+                ReadChildText(itemNode, "title"),
+                ReadChildText(itemNode, "id"),
+                ReadChildText(itemNode, "link"),
+                ReadChildText(itemNode, "description"),
+                ReadChildText(itemNode, "commentlink"),
+                "",
+                ReadChildText(itemNode, "author"),
+                ReadChildText(itemNode, "categories"),
+                ReadChildText(itemNode, "baseUri"),
+                ReadChildText(itemNode, "transformPath"),
+                ReadChildText(itemNode, "ratingUrl"),
+                isRead);
+
+            // An empty date element stands for "no date", so the bag entry stays unset.
+            string dateText = ReadChildText(itemNode, "date");
+            if (dateText.Length > 0)
+            {
+                item["date"] = dateText;
+            }
+
+            XmlElement attachmentsNode = itemNode["attachments"];
+            if (attachmentsNode != null)
+            {
+                foreach (XmlNode child in attachmentsNode.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (child.Name == "attachment")
+                    {
+                        item.AddAttachment(ReadChildText(child, "filename"), ReadChildText(child, "base64data"));
+                    }
+                    else if (child.Name == "attachmentref")
+                    {
+                        item.AddAttachmentRef(ReadChildText(child, "filename"), ReadChildText(child, "url"), "");
+                    }
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Builds a detached element in parentDoc and appends the fields in a fixed order: id,
         /// isRead, title, link, description, commentlink, author, categories, baseUri, ratingUrl,
         /// transformPath, date, then optional attachments and the source copy. The caller must
-        /// append the returned node where it wants it.
+        /// append the returned node where it wants it. FromItemNode reads this element back; the
+        /// guid and reference MIME types are not written, so they cannot be restored.
         /// </summary>
         public XmlNode GetItemNode(XmlDocument parentDoc)
         {
@@ -267,7 +353,8 @@
 
                 foreach (RssItemAttachmentRef attachmentRef in attachmentRefs)
                 {
-                    // A reference writes filename and url; its MimeType is kept in memory only.
+                    // A reference writes filename and url; its MimeType is kept in memory only,
+                    // so a reference restored by FromItemNode has MimeType "".
                     XmlNode attachmentRefNode = parentDoc.CreateElement("attachmentref");
                     attachmentsNode.AppendChild(attachmentRefNode);
 
@@ -349,6 +436,20 @@
 		/// </summary>
 		private static string Convert(byte[] hash) {
             return System.Convert.ToBase64String(hash);
+		}
+
+		/// <summary>
+		/// Text of the first child element with the given name, or "" when there is none, so a
+		/// missing element reads the same as an empty one.
+		/// </summary>
+		private static string ReadChildText(XmlNode parent, string name)
+		{
+			XmlElement child = parent[name];
+			if (child == null)
+			{
+				return "";
+			}
+			return child.InnerText;
 		}
 
 		/// <summary>
@@ -491,8 +592,28 @@
         }
 
         /// <summary>
+        /// Restores every "item" element directly under container through RssItemInfo.FromItemNode
+        /// and appends them in document order after the existing items; returns how many were
+        /// added. All items are read before any is added, so when one of them throws the channel
+        /// is left unchanged.
+        /// </summary>
+        public int AddItemNodes(XmlNode container)
+        {
+            ArrayList restored = new ArrayList();
+            foreach (XmlNode child in container.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "item")
+                {
+                    restored.Add(RssItemInfo.FromItemNode(child));
+                }
+            }
+            items_.AddRange(restored);
+            return restored.Count;
+        }
+
+        /// <summary>
         /// Writes only title, link and author; items are not included, so a caller adds item nodes
-        /// separately through GetItemNode.
+        /// separately through GetItemNode, and reads them back through AddItemNodes.
         /// </summary>
         public XmlNode GetChannelNode(XmlDocument parentDoc)
         {
